When a desktop6 MutablePackageDirectories element contains more than one valid MutablePackageDirectory, only the last one survives. The earlier ones vanish without being flagged, so the manifest we write back declares fewer mutable directories than the one we read, and a deep clone has the same gap. Every valid directory should be kept, be available to callers, be cloned, and be written back in its original order. Code that reads or assigns the single directory must keep working as today: reading gives the last one, and assigning leaves only the assigned one.

The class models a plural element with a singular slot. MutablePackageDirectory is one auto-property, and the parsing branch for a valid child simply assigns ws89 to it. The comment above that assignment says what follows: with two valid children only the second is kept. Nothing in that branch marks the object bad when it overwrites an earlier value, so the first directory is lost silently.

That matters because this type both reads a manifest and writes one. CreateNode appends whatever the slot holds and then the comments, so the output carries one directory however many the input had. A package that relied on the first directory would be repackaged without it, and nobody would have a reason to look, because the object appears healthy.

Take an element with two valid children, A then B, and one comment c. Today the slot holds A, then B; CreateNode produces an element containing B and c, and DeepClone produces an object that knows only B. With the new lines the list holds A and B, CreateNode produces A, B and c in that order, and the clone has its own copies of A and B. The single-directory property gives B both before and after.

The cause is the storage, so that is where I want to fix it. One cheaper option is to flag a second child as bad. That would make the loss visible, but PackageExtension builds this object from a node and tests IsBadEntry straight away, so a flag probably costs the whole element instead of one child. Rejecting a manifest entry that I can perfectly well represent is worse than representing it. Keeping the first child instead of the last only changes which one disappears.

So the object gets a list, MutablePackageDirectoryList, and the parser adds to it. The name and shape follow what is already in use: XmlCommentList sits beside it as a public settable List, and PackageExtension holds its MutablePackageDirectoriesList the same way. Because the children are walked in document order, appending is enough to preserve that order, and no sorting or index is needed.

The existing MutablePackageDirectory property is public, and other code probably reads or sets it, so it has to stay with the same type and the same observable results. I turn it into a view over the list. Reading returns the last entry, which is exactly what the overwriting slot ends up with today, and returns null when the list is empty. Returning the first entry might look more natural, but it would quietly change the answer for any element with two children.

Assignment needs a decision too. Today, after a caller sets the property, CreateNode writes that directory and no other. To keep that true, the setter replaces the entire list with one entry, or with none when the value is null. Swapping only the last entry would leave earlier directories in the output that the caller did not expect. The price is that someone who assigns to an object with several entries drops the others, so the property's summary says so plainly and points to the list for anything beyond one directory.

The setter builds a fresh list instead of clearing the current one in place. The list property has a public setter, so a caller may have handed in a list that it still uses elsewhere; emptying that object behind its back would be a surprise. A new list also works if somebody has set the property to null. Clear does the same for the same reasons, and an object that has been cleared therefore always has a usable list again. The constructor calls Clear before it reads the node, so the parser can add without a check.

Null lists get modest care elsewhere. CreateNode already tests XmlCommentList for null before looping, so the directory loop takes the same test, and so do DeepClone and the getter. I do not filter null entries inside the list: parsing never adds one, the setter turns null into an empty list, and a caller who adds null by hand has made a mistake that I would rather not hide by writing a shorter manifest.

DeepClone has to follow, or the loss would just move from reading to cloning. It clones each entry into the list that the new object already owns, so neither the list nor the directories are shared. The clone carries no comments today, and I leave that alone because it is a separate question, but the summary now states it, since a reader who sees every directory being copied could easily assume that everything is.

A few edge cases remain as they are. For an element with a single valid child A, the list has one entry, the property returns A, and the written element is the same as now. For an element with no directory, the loop runs zero times and only comments are written, so the remark above that block in CreateNode stays correct. A child that is reported as a bad value leaves the case through its own break before the storing line, so it never enters the list; with a bad A and a valid B, the list holds just B.

Comments still come after all directories. With several directories it would be nicer for a comment to stay next to the one it describes, but that needs a shared ordering between two public lists that callers can alter independently, and it would change the output of manifests that have one directory today. I keep the present placement. The header comment needs rewriting as well, because it promises at most one directory and speaks of a single stored one.

A test should parse an element with two valid children and a comment, then check the list's count and order, that the property returns the second, and that CreateNode yields both directories before the comment. It should clone that object and confirm two distinct entries, then empty the clone and see the source untouched. Further cases should assign a single directory over two and find one written, assign null and find none, and confirm that one-child and empty elements still give the output they give today.

@@ -1,9 +1,9 @@
 /*
- * Wraps a desktop6 MutablePackageDirectories element that holds at most one
- * MutablePackageDirectory plus the XML comments inside it. Building it from a node parses only the
- * child nodes; its attributes are not read. A child that flags itself is dropped and marks this
- * object bad. CreateNode writes the stored directory and then the comments under a desktop6
- * element, registering the namespace when it is missing.
+ * Wraps a desktop6 MutablePackageDirectories element: every valid MutablePackageDirectory child, in
+ * document order, plus the XML comments inside it. Building it from a node parses only the child
+ * nodes; its attributes are not read. A child that flags itself is dropped and marks this object
+ * bad. CreateNode writes the stored directories in list order and then the comments under a
+ * desktop6 element, registering the namespace when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,33 @@
         public bool IsBadEntry;
 
         /// <summary>
-        /// Single slot that stays null until a valid child is parsed or a value is assigned.
+        /// Every directory of the element, in the order it was read or added. CreateNode writes all
+        /// of them in that order.
         /// </summary>
-        public MutablePackageDirectory MutablePackageDirectory { get; set; }
+        public List<MutablePackageDirectory> MutablePackageDirectoryList { get; set; } = new List<MutablePackageDirectory>();
+
+        /// <summary>
+        /// Single-entry view of MutablePackageDirectoryList. Reading gives the last entry, or null
+        /// when there is none. Assigning replaces the whole list with that one entry, and assigning
+        /// null leaves it empty. Use the list itself to work with more than one directory.
+        /// </summary>
+        public MutablePackageDirectory MutablePackageDirectory
+        {
+            get
+            {
+                if (MutablePackageDirectoryList == null || MutablePackageDirectoryList.Count == 0)
+                    return null;
+                return MutablePackageDirectoryList[MutablePackageDirectoryList.Count - 1];
+            }
+            set
+            {
+                // A fresh list is used so that a list handed in by a caller is never emptied here.
+                var single = new List<MutablePackageDirectory>();
+                if (value != null)
+                    single.Add(value);
+                MutablePackageDirectoryList = single;
+            }
+        }
 
         public List<string> XmlCommentList { get; set; } = new List<string>();
 
@@ -36,17 +60,23 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
-            MutablePackageDirectory = null;
+            MutablePackageDirectoryList = new List<MutablePackageDirectory>();
         }
 
         /// <summary>
-        /// The directory, if present, is deep-cloned, so the clone does not share that object.
+        /// Each directory is deep-cloned, so the clone shares neither the list nor its entries. The
+        /// XML comments are not copied.
         /// </summary>
         public MutablePackageDirectories DeepClone()
         {
             var clone = new MutablePackageDirectories(null);
-            if (this.MutablePackageDirectory != null)
-                clone.MutablePackageDirectory = this.MutablePackageDirectory.DeepClone();
+            if (this.MutablePackageDirectoryList != null)
+            {
+                foreach (var directory in this.MutablePackageDirectoryList)
+                {
+                    clone.MutablePackageDirectoryList.Add(directory.DeepClone());
+                }
+            }
             return clone;
         }
 
@@ -60,10 +90,13 @@
             }
             var Main = WriteManifestDoc.CreateNode(XmlNodeType.Element, thisNs.Key, "MutablePackageDirectories", thisNs.Value);
             // With no directory stored, the element is written with nothing but its comments.
-            if (MutablePackageDirectory != null)
+            if (MutablePackageDirectoryList != null)
             {
-                var node2 = MutablePackageDirectory.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
-                Main.AppendChild(node2);
+                foreach (var directory in MutablePackageDirectoryList)
+                {
+                    var node2 = directory.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
+                    Main.AppendChild(node2);
+                }
             }
             if (XmlCommentList != null)
             {
@@ -97,9 +130,9 @@
                                 RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, n.Name, n.InnerXml);
                                 break;
                             }
-                            // Each valid child overwrites the slot, so with two valid
-                            // MutablePackageDirectory children only the second is kept.
-                            this.MutablePackageDirectory = ws89;
+                            // Every valid child is kept, in document order, which is also the
+                            // order in which CreateNode writes them back.
+                            MutablePackageDirectoryList.Add(ws89);
                             break;
                         default:
                             IsBadEntry = true;
